When the delegated explicit authentication client section is present in the XML config file but registered with the wrong section type, loading the settings returns null, exactly as if the section were absent. A mistake in the config file therefore looks like a missing optional section, and the failure shows up later, far from its cause. A section of the wrong type should be reported as a configuration error naming the section path, the expected type and the type found. An absent section must still give null.

CreateDelegatedAuthenticationClientSettings asks ConfigurationUtil.GetSection for whatever sits at sectionPath and puts the result straight through an "as" cast to DelegatedExplicitAuthenticationClientConfigSection. That cast gives null in two quite different situations: nothing exists at the path, or something exists there but is a different type. The comment above the cast admits as much. Once the cast has run, the object that would tell the two apart is gone, so the return expression can only answer null for both.

The two cases deserve different answers. An absent section is a legitimate state, and the method promises null for it. A section of the wrong type means somebody wrote the configuration, meant it to be used, and got the type attribute wrong in the registration. Returning null there throws away the path and the actual type, the two facts needed to repair the file. It matters in practice because the client program hands the result directly to the DelegatedExplicitAuthenticator constructor, so a bad registration probably surfaces as a null settings problem with no mention of configuration.

The remedy is to hold the raw result in an object variable first. If it is null, the method returns null as it does now. Only then does the cast run, and a null from it can mean just one thing, so it becomes a ConfigurationErrorsException. I prefer that type over InvalidOperationException because the fault lies in the config file, and it is the framework's own exception for that. A direct cast instead of "as" would also fail loudly, but an InvalidCastException would not mention the section path, which is the first thing a person fixing the file looks for.

I considered leaving this method alone and offering a stricter one beside it. Existing callers would then keep getting the misleading null unless each of them moved over, and I see no sensible use for null in the wrong-type case. Changing the existing method does mean that an application which today runs with a wrongly registered section, silently treated as absent, will get an exception when it loads the settings. That is the intended difference, and the method's documentation has to state it. The class summary should also mention both outcomes.

Take the path obrotro.deliveryservices/delegatedExplicitAuthentication registered with the framework's SingleTagSectionHandler, which produces a Hashtable. Assuming GetSection passes that object through, the present cast turns it into null and the caller receives null. With the new check the Hashtable is not null, the cast fails, and the exception text carries the path, the expected section type and System.Collections.Hashtable. With nothing at that path, GetSection gives null and the caller receives null both before and after. With a correctly typed section, the DelegatedExplicitAuthenticationClientSettings property is returned in both versions.

The message should use assembly-qualified type names. A registration can point at a type with the same full name in another assembly or another version of this one, and the "as" cast fails there too. With plain full names the message would then claim that a type was expected and that very same type was found. The message describes what the registration produces rather than what it names, because a handler such as the one above returns an object of a different type from itself. Formatting uses the invariant culture, and the text sits in a constant beside the default path.

Tests should pin three outcomes: null for a path with no section, the settings object for a properly registered one, and ConfigurationErrorsException for a section registered with another handler. The last should also check that the message contains the section path and the found type's name, since those details are the point of the change. It still has to be checked that ConfigurationUtil.GetSection does no filtering by type of its own, because a wrong-typed section swallowed there would keep looking absent here.

@@ -1,10 +1,13 @@
+using System.Configuration;
+using System.Globalization;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 
 namespace Obrotro.DeliveryServices.Authentication.Explicit.Delegated.Configuration
 {
     /// <summary>
     /// Coupled to XML config file.  Loads DelegatedExplicitAuthentication Client config element and
-    /// returns instance of DelegatedExplicitAuthenticationClientSettings
+    /// returns instance of DelegatedExplicitAuthenticationClientSettings, or null when the section is absent.
+    /// A section registered with the wrong type is reported as a configuration error.
     /// </summary>
     public class DelegatedExplicitAuthenticationClientSettingsParser
     {
@@ -13,6 +16,10 @@
         /// Used whenever the caller passes null or an empty path.
         /// </summary>
         private const string DefaultSectionPath = "obrotro.deliveryservices/delegatedExplicitAuthentication";
+        /// <summary>
+        /// Arguments: section path, expected section type, type actually found.
+        /// </summary>
+        private const string WrongSectionTypeMessage = "The configuration section '{0}' must be registered with type '{1}', but its registration produces '{2}'.";
         private readonly string sectionPath;
         #endregion
 
@@ -45,16 +52,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the client settings from the section path of this parser.
+        /// </summary>
+        /// <returns>The client settings, or null when no section exists at the path.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A section exists at the path but is registered with a different type.
+        /// </exception>
         public DelegatedExplicitAuthenticationClientSettings CreateDelegatedAuthenticationClientSettings()
         {
-            // The "as" cast yields null both when the section is absent and when it is registered
-            // with a different type.
-            DelegatedExplicitAuthenticationClientConfigSection settingConfigSection = ConfigurationUtil.GetSection(sectionPath) as DelegatedExplicitAuthenticationClientConfigSection;
+            object section = ConfigurationUtil.GetSection(sectionPath);
 
-            // Callers get null rather than an exception when no matching section exists, and must
-            // check for it.
-            return settingConfigSection == null ? null :
-                settingConfigSection.DelegatedExplicitAuthenticationClientSettings;
+            // Callers get null rather than an exception when no section exists, and must check for it.
+            if (section == null)
+            {
+                return null;
+            }
+
+            DelegatedExplicitAuthenticationClientConfigSection settingConfigSection = section as DelegatedExplicitAuthenticationClientConfigSection;
+
+            // Assembly-qualified names tell apart equally named types from different assemblies.
+            if (settingConfigSection == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    WrongSectionTypeMessage,
+                    sectionPath,
+                    typeof(DelegatedExplicitAuthenticationClientConfigSection).AssemblyQualifiedName,
+                    section.GetType().AssemblyQualifiedName));
+            }
+
+            return settingConfigSection.DelegatedExplicitAuthenticationClientSettings;
         }
     }
 }
